Every asset load asks ResourcePath for bundle, streaming and hashed names, so these lookups sit on a hot path and are likely to be sped up. The current tests ask each lookup only once, so a faster version could still pass while it hands back a stale answer after Init, mixes up answers between names, or fails on a second read from a merged file. The tests should repeat lookups, ask for several names in turn, and check the answers after the platform, hash key or move list changes. That keeps any speed-up safe.

Every asset load goes through ResourcePath. The test already shows the answers that matter: GetStreamPath, GetAssetsPath and GetDecompressPath build per-platform paths, GetHashFileName applies hash_key.txt or the move list, and a bundle is read from a byte range inside merged.bin. Because these calls run on every load, they are the natural place for a speed-up. Memoising results per name, precomputing the platform prefix in Init, or building the move list as a lookup table are all likely. Each of these stores state that has to be dropped or rebuilt at the right moment.

Right now each lookup runs exactly once per scenario. In PathsFollowThePlatform, GetStreamPath("UIAtla/A") is asked once on Android, once on iOS and, through GetAssetsPath, once on OSX. The name is always "UIAtla/A". Suppose a cache were keyed only on the name and kept across Init. It would return the Android path on iOS, and the existing equality check would catch that. Now suppose a cache held just one last answer and no key. It would return A's path for any other name, and nothing would catch it, because no second name is ever asked. Suppose a prefix were computed lazily on first use and never reset. A single call per platform hides that too. So the weakness is real: the test checks correctness at one point but not consistency.

To fix it I am adding cases to the tests, not changing ResourcePath. This file is where a faster lookup has to prove it still gives the same answers. I want three properties pinned down. First, the same question gives the same answer many times in a row. Second, different names asked in turn never answer for each other. Third, anything that changes the inputs changes the answer: Init on a new platform, a new hash_key.txt, a new moveABList.txt, or a persistent copy appearing. A fourth property comes from the merged file: reading the range a second time still gives a usable bundle.

For the first property I am adding a small static helper next to Md5. It takes an expected string and a System.Func<string> and asserts equality in a loop of 1000 calls. That count is cheap for string work and still large enough to reach any warm-up or threshold behaviour a cache might have. I spell out System.Func in full and do not add using System. The move-list test declares Object prefab, and with System imported that name would become ambiguous between System.Object and UnityEngine.Object.

For interleaving I write plain loops in the tests that ask two names one after the other. On Android, before any persistent copy exists, "UIAtla/A" should give streaming + "/Android/UIAtla/A.assetbundle" from both GetStreamPath and GetAssetsPath, and "UIAtla/B" should give streaming + "/Android/UIAtla/B.assetbundle". B's value follows the same pattern the test already asserts for A. After UpdateManager.CreateFile writes A's persistent copy, GetAssetsPath("UIAtla/A") must keep returning "file://" plus the persistent path on every call. GetAssetsPath("UIAtla/B") must still give the Android streaming path with no scheme, since no copy of B exists. That last check guards against an existence check being cached for the wrong name or shared across names.

After the switch to IPhonePlayer and a fresh Init, I ask for "UIAtla/B" repeatedly and expect "file://" + streaming + "/IOS/UIAtla/B.assetbundle". B was already asked for on Android, so a per-name cache that survives Init fails here. The same goes for a prefix computed once and never reset. On OSX the existing assertion gives "file:///" + streaming + "/Window/UIAtla/A.assetbundle" for GetAssetsPath. I repeat that through the helper. The persistent copy of A written on Android must keep not counting there, on every call as well as the first.

In the hash-key case the rule is spelled out in the existing comment: with hash:abc only the file name is hashed, as the md5 of "abc_" plus the name, and the folder is kept. So "UIAtla/A" should give streaming + "UIAtla/" + Md5("abc_A") + ".assetbundle". The streaming base there is "file:///" + streamingAssetsPath + "/Window/". Asking this in turn with "UIPrefabs/UIUpdate" a hundred times checks that a cache of hashed names keeps UIUpdate and A apart. After host.Restart and the rewrite to full:xyz, the existing check pins Md5("xyz_initurl") once. I repeat it through the helper, and I add "UIAtla/A" under the full rule: "file:///" + streamingAssetsPath + "/xyz/" + Md5("xyz_UIAtla/A") + ".assetbundle". A hashed-name cache that outlives the Restart and the new Init would still hand back the abc forms, and these checks catch that.

The Md5 helper renders each byte with "x" and no padding. The expected names therefore use the same form the existing assertions rely on, and I build every new expected name through it instead of writing out a digest.

The move-list case gets two additions. First, the panel prefab is loaded a second time from the same bundle, into a separate variable, and the test waits for it the same way. A speed-up that keeps merged.bin open or reuses an offset must still read the range 5 to view.Length + 5 correctly the second time. Second, the move list is rewritten with Resource to map initurl to "moved2/initurl", and Init runs again. Then GetHashFileName("initurl") must answer "moved2/initurl", and "updateloading" must still come back unchanged. Resource copies the shipped files again, and it overwrites them for exactly this kind of reuse, so calling it a second time in the same data folder is safe. I put the re-Init after the prefab loads so the merged-bundle check keeps its meaning.

I stay cautious in a few places. Re-running Init with a changed move list probably replaces the old table instead of adding to it. That is exactly what the new check pins down, so if Init today accumulates entries, the test exposes it; it does not hide it. Calling GetHashFileName many times probably writes the "==GetHashFileName" log line each time. Host.Logged only asks whether a line was seen, so the existing log checks still hold. I leave "UIAtla/B" out of GetDecompressPath, because nothing in the test says what it does for a name with no copy.

No existing assertion is dropped or loosened. Every new expectation is derived from a pattern the file already asserts, only with another name or asked more often. The header comment gets one more sentence so that it still describes what the tests cover.

@@ -3,7 +3,9 @@
  * hash_key.txt in Resources changes bundle names, and how a move list renames files and reads a
  * bundle from inside a larger file. Resource copies the shipped Resources into a test folder with
  * one extra file and points dataPath there, so ResourcePath.Init or a Launch then reads that file.
- * Expected names are built with the local Md5 helper.
+ * Expected names are built with the local Md5 helper. Lookups are also asked many times and in
+ * turn for several names, as asset loading asks them on every load, so that a faster lookup cannot
+ * hand back a stale answer or one meant for another name.
  */
 using System.IO;
 using System.Linq;
@@ -21,6 +23,16 @@
         // Each byte is written with "x" and no zero padding, so 0x0A gives "a", not "0a"; expected
         // names are built in exactly this form.
         return string.Concat(MD5.HashData(Encoding.UTF8.GetBytes(text)).Select(b => b.ToString("x")));
+    }
+
+    // Asks the same lookup many times, as asset loading does, and checks every answer; a lookup
+    // made faster must not drift between calls.
+    static void SameEachTime(string expected, System.Func<string> lookup)
+    {
+        for (int i = 0; i < 1000; i++)
+        {
+            Assert.Equal(expected, lookup());
+        }
     }
 
     // A data folder whose Resources hold the shipped files and the given extra one.
@@ -52,10 +64,21 @@
             // Before a persistent copy exists, the assets path on Android is the streaming path
             // without a scheme.
             Assert.Equal(streaming + "/Android/UIAtla/A.assetbundle", ResourcePath.GetAssetsPath("UIAtla/A"));
+            // Lookups for different names, asked in turn, must not answer for each other.
+            for (int i = 0; i < 100; i++)
+            {
+                Assert.Equal(streaming + "/Android/UIAtla/A.assetbundle", ResourcePath.GetStreamPath("UIAtla/A"));
+                Assert.Equal(streaming + "/Android/UIAtla/B.assetbundle", ResourcePath.GetStreamPath("UIAtla/B"));
+                Assert.Equal(streaming + "/Android/UIAtla/A.assetbundle", ResourcePath.GetAssetsPath("UIAtla/A"));
+                Assert.Equal(streaming + "/Android/UIAtla/B.assetbundle", ResourcePath.GetAssetsPath("UIAtla/B"));
+            }
             Assert.Equal("http://203.0.113.10:8060/Android/", ResourcePath.serverPath);
             Assert.Equal(streaming, ChannelConfig.streamingPath);
             UpdateManager.CreateFile(host.Persistent("UIAtla/A.assetbundle"), new byte[] { 1 });
             Assert.Equal("file://" + host.Persistent("UIAtla/A.assetbundle"), ResourcePath.GetAssetsPath("UIAtla/A"));
+            // The copy of A is seen on every call, and it does not move B off the streaming path.
+            SameEachTime("file://" + host.Persistent("UIAtla/A.assetbundle"), () => ResourcePath.GetAssetsPath("UIAtla/A"));
+            Assert.Equal(streaming + "/Android/UIAtla/B.assetbundle", ResourcePath.GetAssetsPath("UIAtla/B"));
             Assert.Equal(host.Persistent("UIAtla/A.assetbundle"), ResourcePath.GetDecompressPath("UIAtla/A"));
 
             Application.platform = RuntimePlatform.IPhonePlayer;
@@ -65,10 +88,13 @@
             Assert.Equal("file://" + streaming + "/IOS/UIAtla/A.assetbundle", ResourcePath.GetStreamPath("UIAtla/A"));
             Assert.Equal("http://192.168.30.208/IOS/", ResourcePath.serverPath);
             Assert.Equal("file://" + streaming, ChannelConfig.streamingPath);
+            // B was asked for on Android; after Init it must follow the new platform on every call.
+            SameEachTime("file://" + streaming + "/IOS/UIAtla/B.assetbundle", () => ResourcePath.GetStreamPath("UIAtla/B"));
 
             Application.platform = RuntimePlatform.OSXPlayer;
             ResourcePath.Init();
             Assert.Equal("file:///" + streaming + "/Window/UIAtla/A.assetbundle", ResourcePath.GetAssetsPath("UIAtla/A"));
+            SameEachTime("file:///" + streaming + "/Window/UIAtla/A.assetbundle", () => ResourcePath.GetAssetsPath("UIAtla/A"));
             Assert.Equal("", ResourcePath.serverPath);
             Assert.Equal("file:///" + streaming, ChannelConfig.streamingPath);
         }
@@ -87,6 +113,12 @@
             // folder UIPrefabs is kept.
             Assert.Equal(streaming + "UIPrefabs/" + Md5("abc_UIUpdate") + ".assetbundle", ResourcePath.GetStreamPath("UIPrefabs/UIUpdate"));
             Assert.Equal(streaming + "UIPrefabs/" + Md5("abc_UIUpdate") + ".assetbundle", ResourcePath.GetAssetsPath("UIPrefabs/UIUpdate"));
+            // Hashed names for different bundles, asked in turn, keep their own folder and hash.
+            for (int i = 0; i < 100; i++)
+            {
+                Assert.Equal(streaming + "UIPrefabs/" + Md5("abc_UIUpdate") + ".assetbundle", ResourcePath.GetStreamPath("UIPrefabs/UIUpdate"));
+                Assert.Equal(streaming + "UIAtla/" + Md5("abc_A") + ".assetbundle", ResourcePath.GetStreamPath("UIAtla/A"));
+            }
             // The shipped init file is not renamed, so looking it up by its hashed name fails and
             // the failure is logged.
             host.Assert(host.RunUntilLogged("Load Init Url File Failed"), "hashed init file");
@@ -104,6 +136,10 @@
             Assert.Equal("file:///" + Application.streamingAssetsPath + "/xyz/" + Md5("xyz_UIPrefabs/UIUpdate") + ".assetbundle",
                 ResourcePath.GetStreamPath("UIPrefabs/UIUpdate"));
             Assert.Equal(Md5("xyz_initurl"), ResourcePath.GetHashFileName("initurl"));
+            // Nothing hashed under abc before the Restart may be handed back under xyz.
+            SameEachTime(Md5("xyz_initurl"), () => ResourcePath.GetHashFileName("initurl"));
+            SameEachTime("file:///" + Application.streamingAssetsPath + "/xyz/" + Md5("xyz_UIAtla/A") + ".assetbundle",
+                () => ResourcePath.GetStreamPath("UIAtla/A"));
         }
     }
 
@@ -130,6 +166,24 @@
             // merged.bin.
             UpdateManager.Instance.LoadOrDownload(new AssetBundleFileInfo("UIPrefabs/UIUpdate"), file => prefab = file.bundle.Load("UINetErrorPanel2"));
             host.Assert(host.Run(() => prefab != null), "merged bundle");
+
+            // A second read of the same range inside merged.bin still gives a usable bundle.
+            Object again = null;
+            UpdateManager.Instance.LoadOrDownload(new AssetBundleFileInfo("UIPrefabs/UIUpdate"), file => again = file.bundle.Load("UINetErrorPanel2"));
+            host.Assert(host.Run(() => again != null), "merged bundle again");
+
+            // Moved and unmoved names, asked in turn, keep their own answers.
+            for (int i = 0; i < 100; i++)
+            {
+                Assert.Equal("moved/initurl", ResourcePath.GetHashFileName("initurl"));
+                Assert.Equal("updateloading", ResourcePath.GetHashFileName("updateloading"));
+            }
+
+            // A new move list read by Init replaces the old mapping.
+            Resource(host, "moveABList.txt", "0;initurl;moved2/initurl;0;0\n");
+            ResourcePath.Init();
+            SameEachTime("moved2/initurl", () => ResourcePath.GetHashFileName("initurl"));
+            Assert.Equal("updateloading", ResourcePath.GetHashFileName("updateloading"));
         }
     }
 }
